When two quote retrievals that each have a progress callback overlap on the same data access object, their progress reporting breaks. The callback of the one that started first goes silent, the later one is told everything twice, and as soon as either finishes, the other hears nothing more. Each retrieval should keep its own callback connected until that retrieval ends, and each callback should get every progress event once. Chunk events are shared, so overlapping callbacks may both show progress from either download. Single retrievals, and those without a callback, must behave as they do now.

The two retrieval methods, GetQuoteFromServerUdatesOnly and GetQuoteFromServerNoLines, both do the same thing when they are given a callback. They initialise it through the invoker, store it in m_oCurrentCallback, and add three handlers to the inner object's ChunkCount, ChunkMaxCount and ChunkDisableCancel events. After the inner call they clear the field and take the handlers off again in a finally block. For one retrieval at a time that is sound, including when the inner call throws.

The weakness is that the connection belongs to a call, while the state describing it belongs to the whole object. There is one field and one set of handler methods, so the object can remember only one callback. The local flag bInitializedCancelCallback records that this call attached something, but not which callback it attached, and the cleanup sets the field to null without checking whose callback is in it.

Overlap is not far-fetched. QuoteDownloadBusinessLogic keeps one RemoteDataAccess in a field and sends its retrievals through it, so two downloads started from the same logic object share this state. A progress dialog with a cancel button probably also lets other work run while a download is under way, either on another thread or by re-entry from the user interface. I have not established how often that happens, but nothing in these methods prevents it.

Take callback A on a first retrieval and callback B on a second that starts before the first has returned. The field now holds B, and SetChunkCount is subscribed twice. If the inner object raises ChunkCount with 5, both subscriptions run, both read the field, and B gets SetCurrentValue with 5 two times while A gets nothing. A's display stops moving although its download is still running.

The end of either call makes it worse. Suppose A's retrieval returns first. Its finally block sets the field to null and removes one subscription of each handler. B's subscription is still there, but when ChunkCount arrives with 6 the handler finds null and drops it. B stays silent for the rest of its download. If B returns first, the same happens to A, so whichever call ends first cuts the other one off.

I want each call to own its connection. A small private nested class, ChunkProgressRelay, holds the inner object and one callback, attaches the three handlers in its constructor and removes them in Detach. Each retrieval creates one relay before its try block and detaches it in finally. The shared field then has no purpose and goes away, and with it the possibility of one call overwriting or clearing another call's callback.

Run the same example through the relay. ChunkCount with 5 reaches two different relay instances, so A gets SetCurrentValue with 5 once and B gets it once. When A's retrieval returns, its relay detaches only itself, because delegates compare by target as well as method and the target is now the relay rather than the shared outer object. ChunkCount with 6 then reaches B exactly once. The order in which the calls finish stops mattering.

There is a limit that I want to be plain about. The handlers receive only a number or a boolean, with nothing to tell which retrieval raised the event. While A and B overlap, each will therefore hear about both downloads, and a bar may jump between two sets of values. B already sees that mixture today, twice over; for A it is new, in place of silence. I think that is clearly better than a callback that is cut off, but it is not full separation.

Full separation would take a separate inner object for each retrieval. The configuration and user needed to build one are at hand, but I do not know what the inner object carries from one call to the next or what building it costs, and that would have to be checked first. Swapping it per call could change more than progress. Keeping the one inner object leaves the data path alone, so the same arguments go to the same inner calls and the same return codes come back.

I also considered saving the previous callback and putting it back in finally. That only suits calls that finish in strict reverse order. If A ends before B, A would restore its own saved value, which is null, and B would fall silent just as now; the doubled subscription would remain as well. A lock that makes retrievals wait for each other would remove the overlap, but it would turn a progress defect into a delay, and it would not help with re-entry on the same thread, since a thread can take a lock it already holds.

The null callback needs care because both methods accept it. At present nothing is initialised or attached in that case, and the finally block does nothing. The relay keeps this by returning early from its constructor when the callback is null and returning early from Detach for the same reason. The retrieval methods can then create and detach a relay without a condition of their own, which also does away with the flag in both places. The cost is one tiny object per call, negligible next to a server download.

For a non-null callback the sequence stays the same: InitializeByDelegateOnly runs first, and then the three events are attached in the same order. If the initialisation throws, the exception leaves the method before the try block with nothing subscribed, as it does now. Detach clears the callback before removing the handlers, so an event that arrives once the retrieval is over is dropped by the null check in each handler. I keep that check for this reason, even though an attached relay always starts with a callback.

The file's opening comment says the callback sits in a shared field and that a finally block does the unhooking, so it has to describe the relay instead. The remark about newly created delegates comparing equal moves into Detach, where the removal now happens. The public signatures do not change, so GetQuoteFromServerNoLines and GetQuoteFromServerUdatesOnly are called exactly as before.

A test should pin down the overlap in both finishing orders: start A, start B inside it, raise a count, and check that each callback sees it once; then end one retrieval, raise another count, and check that only the survivor hears it. It should also cover a plain single retrieval with count, maximum and cancel events, a null callback leaving no subscriptions behind, and an inner call that throws, after which a raised event must reach nobody. That needs a stand-in for the inner object that can raise its events on demand, which probably takes some arranging because it is a concrete type here.

@@ -2,8 +2,8 @@
  * Passes quote, message and user requests through to an inner ZALDETIA.RemoteDataAccess built from
  * the application configuration and user, returning its ReturnCodes unchanged. The two quote
  * retrieval methods connect the inner object's chunk events to a caller's progress callback for
- * the length of one call. The callback sits in a shared field that the private chunk handlers
- * read. The events are unhooked again in a finally block.
+ * the length of one call. Each call has its own relay, which holds the callback and is detached
+ * in a finally block, so a call that ends leaves the callbacks of other running calls connected.
  */
 using System;
 using ZALDETIA.CommonLibrary;
@@ -19,11 +19,6 @@
 		private ZALDETIA.ApplicationConfiguration.clsApplicationConfiguration m_oAppConfig;
 		private ZALDETIA.User.clsUser m_oUser;
 		private ZALDETIA.RemoteDataAccess.RemoteDataAccess oRDA;
-		/// <summary>
-		/// Holds a callback only while a quote retrieval that was given a non-null callback is
-		/// running, and is null at all other times.
-		/// </summary>
-		private IASIProgressCallback4 m_oCurrentCallback;
 		#endregion Private Data Members
 		
 		/// <summary>
@@ -79,43 +74,62 @@
 
 		#region Progress Callback Management
 		/// <summary>
-		/// These three handlers receive the inner object's chunk events. Each one does nothing
-		/// while no callback is active, so events raised outside a retrieval are dropped.
+		/// Connects the inner object's chunk events to the callback of one retrieval. With a null
+		/// callback nothing is attached. Events that arrive after Detach are dropped.
 		/// </summary>
-		private void SetChunkCount(int newValue)
+		private sealed class ChunkProgressRelay
 		{
-			if(m_oCurrentCallback != null)
-				ZALDETIAProgressCallback4Invoker.SetCurrentValue(m_oCurrentCallback, newValue);
-		}
-		private void SetChunkMax(int newValue)
-		{
-			if(m_oCurrentCallback != null)
-				ZALDETIAProgressCallback4Invoker.SetMax(m_oCurrentCallback, newValue);
-		}
-		private void SetCancelButtonEnable(bool enabled)
-		{
-			if(m_oCurrentCallback != null)
-				ZALDETIAProgressCallback4Invoker.CancelButtonEnable(m_oCurrentCallback, enabled);
+			private readonly ZALDETIA.RemoteDataAccess.RemoteDataAccess m_oSource;
+			private IASIProgressCallback4 m_oCallback;
+
+			public ChunkProgressRelay(ZALDETIA.RemoteDataAccess.RemoteDataAccess source, IASIProgressCallback4 callback)
+			{
+				m_oSource = source;
+				m_oCallback = callback;
+				if(m_oCallback == null)
+					return;
+				ZALDETIAProgressCallback4Invoker.InitializeByDelegateOnly(m_oCallback);
+				m_oSource.ChunkCount += new ZALDETIA.RemoteDataAccess.OnChunkCountHandler(SetChunkCount);
+				m_oSource.ChunkMaxCount += new ZALDETIA.RemoteDataAccess.OnChunkMaxCountHandler(SetChunkMax);
+				m_oSource.ChunkDisableCancel += new ZALDETIA.RemoteDataAccess.OnChunkDisableCancelHandler(SetCancelButtonEnable);
+			}
+
+			public void Detach()
+			{
+				if(m_oCallback == null)
+					return;
+				m_oCallback = null;
+				// Delegates compare equal by target and method, so these newly created ones match
+				// the ones this relay added and never those of another relay.
+				m_oSource.ChunkCount -= new ZALDETIA.RemoteDataAccess.OnChunkCountHandler(SetChunkCount);
+				m_oSource.ChunkMaxCount -= new ZALDETIA.RemoteDataAccess.OnChunkMaxCountHandler(SetChunkMax);
+				m_oSource.ChunkDisableCancel -= new ZALDETIA.RemoteDataAccess.OnChunkDisableCancelHandler(SetCancelButtonEnable);
+			}
+
+			private void SetChunkCount(int newValue)
+			{
+				if(m_oCallback != null)
+					ZALDETIAProgressCallback4Invoker.SetCurrentValue(m_oCallback, newValue);
+			}
+			private void SetChunkMax(int newValue)
+			{
+				if(m_oCallback != null)
+					ZALDETIAProgressCallback4Invoker.SetMax(m_oCallback, newValue);
+			}
+			private void SetCancelButtonEnable(bool enabled)
+			{
+				if(m_oCallback != null)
+					ZALDETIAProgressCallback4Invoker.CancelButtonEnable(m_oCallback, enabled);
+			}
 		}
 		#endregion Progress Callback Management
 
 		#region Quote Server Retrieval
 		public ReturnCodes GetQuoteFromServerUdatesOnly(Guid quoteID, ref clsQuotation quote, ref string errorXML, Guid[] lineItemIDs, string quoteDrawingSerialization, string unitConfigurationSerialization, IASIProgressCallback4 progressCallback, AttachmentHashCodeList attachmentHashes)
 		{
-			// Records whether handlers were attached, so that finally detaches only what this call
-			// added.
-			bool bInitializedCancelCallback = false;
-			if(progressCallback != null)
-			{
-				bInitializedCancelCallback = true;
-				ZALDETIAProgressCallback4Invoker.InitializeByDelegateOnly(progressCallback);
-				m_oCurrentCallback = progressCallback;
-				// Progress events while the quote downloads in chunks now update the callback's
-				// current value and maximum and turn its cancel button on or off.
-				oRDA.ChunkCount += new ZALDETIA.RemoteDataAccess.OnChunkCountHandler(SetChunkCount);
-				oRDA.ChunkMaxCount += new ZALDETIA.RemoteDataAccess.OnChunkMaxCountHandler(SetChunkMax);
-				oRDA.ChunkDisableCancel += new ZALDETIA.RemoteDataAccess.OnChunkDisableCancelHandler(SetCancelButtonEnable);
-			}
+			// Progress events while the quote downloads in chunks now update the callback's
+			// current value and maximum and turn its cancel button on or off.
+			ChunkProgressRelay relay = new ChunkProgressRelay(oRDA, progressCallback);
 			try
 			{
 				// Because the return sits inside try, finally runs whether this call returns or
@@ -124,15 +138,7 @@
 			}
 			finally
 			{
-				if(bInitializedCancelCallback)
-				{
-					m_oCurrentCallback = null;
-					// Removing a newly created delegate works because delegates compare equal by
-					// target and method, so this matches the one added above.
-					oRDA.ChunkCount -= new ZALDETIA.RemoteDataAccess.OnChunkCountHandler(SetChunkCount);
-					oRDA.ChunkMaxCount -= new ZALDETIA.RemoteDataAccess.OnChunkMaxCountHandler(SetChunkMax);
-					oRDA.ChunkDisableCancel -= new ZALDETIA.RemoteDataAccess.OnChunkDisableCancelHandler(SetCancelButtonEnable);
-				}
+				relay.Detach();
 			}
 		}
 
@@ -142,29 +148,14 @@
 		/// </summary>
 		public ReturnCodes GetQuoteFromServerNoLines(Guid QuoteID, ref clsQuotation oQuote, ref string sErrorXML, IASIProgressCallback4 progressCallback)
 		{
-			bool bInitializedCancelCallback = false;
-			if(progressCallback != null)
-			{
-				bInitializedCancelCallback = true;
-				ZALDETIAProgressCallback4Invoker.InitializeByDelegateOnly(progressCallback);
-				m_oCurrentCallback = progressCallback;
-				oRDA.ChunkCount += new ZALDETIA.RemoteDataAccess.OnChunkCountHandler(SetChunkCount);
-				oRDA.ChunkMaxCount += new ZALDETIA.RemoteDataAccess.OnChunkMaxCountHandler(SetChunkMax);
-				oRDA.ChunkDisableCancel += new ZALDETIA.RemoteDataAccess.OnChunkDisableCancelHandler(SetCancelButtonEnable);
-			}
+			ChunkProgressRelay relay = new ChunkProgressRelay(oRDA, progressCallback);
 			try
 			{
 				return oRDA.GetQuoteFromServerNoLines(QuoteID, ref oQuote, ref sErrorXML);
 			}
 			finally
 			{
-				if(bInitializedCancelCallback)
-				{
-					m_oCurrentCallback = null;
-					oRDA.ChunkCount -= new ZALDETIA.RemoteDataAccess.OnChunkCountHandler(SetChunkCount);
-					oRDA.ChunkMaxCount -= new ZALDETIA.RemoteDataAccess.OnChunkMaxCountHandler(SetChunkMax);
-					oRDA.ChunkDisableCancel -= new ZALDETIA.RemoteDataAccess.OnChunkDisableCancelHandler(SetCancelButtonEnable);
-				}
+				relay.Detach();
 			}
 		}
 		#endregion Quote Server Retrieval
